The teleporting chucker always picks its next point at random, and there is no way to ask for anything else. Some stages need a path that players can read and time, even though the child points already have a fixed numbering. Let each teleporting chucker choose how it moves: at random, round its points in numbered order and then from the first again, or back and forth along them. The ordered movements should begin at the first point. A chucker that chooses nothing must keep moving exactly as it does today.

The choice of destination sits in one expression in GetPoint: it indexes pointList with Random.Range and removes the result. Nothing on the component influences that, so every chucker of this kind moves the same way. Yet Start already walks the children in discovery order and renames them flag0, flag1 and so on, so the points have a natural sequence that nobody can make the chucker follow.

I can't get a sequence out of pointList itself. It holds only the unoccupied points, and the header says Teleport returns the previous one after each move, so its order drifts away from the flag numbering as soon as the object starts moving. Taking entry 0 each time would probably look sequential, but only because of how points happen to be put back, and it would give no basis for going back and forth. I therefore keep a second list, orderedPoints, filled from the same children array in Start and never altered afterwards.

The option has to be reachable from code. The model creates this controller with AddComponent, so a value entered in the inspector has no component to live on beforehand. A public PointOrder property fits: the caller already holds the returned reference and can assign to it. Unity runs Start after AddComponent has returned, so a value set straight away also governs the first placement. No caller sets it yet, and exposing it in stage data is a matter for the model.

PointOrderType has three values: Random, Sequential and PingPong. The backing field starts as Random, and that branch keeps the existing expression character for character, including its bounds. The enum is nested in the class, so its Random member is only reachable through the type name and the call to Random.Range still means Unity's class.

Those bounds deserve a word, since I am deliberately leaving them. The integer form of Random.Range excludes its upper limit, so with Count - 1 the last entry is drawn only when it is alone. With three points at Start the call is Range(0, 2), which gives index 0 or 1 and never flag2. Later on this probably keeps the object from going straight back to the point it has just left, if that point is put back at the end. Changing it would alter how existing stages play, which is a separate decision.

For the ordered modes, GetPoint asks GetOrderedPoint, which looks up the current point's index in orderedPoints. Before the first placement point is null and the answer is the first entry, flag0. Sequential then takes index + 1 modulo the count. With four points, flag3 gives (3 + 1) % 4, which is 0, so the path is flag0, flag1, flag2, flag3, flag0. Under the present lines the same four points open with Range(0, 3), anywhere from flag0 to flag2, and nothing lets a designer say which.

PingPong carries a direction, pingPongStep, which starts at 1. From flag3 of four, the candidate index is 4, which is out of range, so the step becomes -1 and the result is flag2. From flag0 on the way down the candidate is -1, the step flips back to 1 and the result is flag1. The visits are flag0, flag1, flag2, flag3, flag2, flag1, flag0, and the end points are not repeated. I considered deriving the direction from the last two points visited, but a single signed step is easier to follow.

The small counts work because of the check that already opens GetPoint. If no free point remains it returns null before either branch is reached. With a single point, the first placement uses it and every later request finds pointList empty. So whenever GetOrderedPoint runs with a point occupied, there are at least two points in total, and after a flip the index is always valid. With exactly two, Sequential and PingPong both alternate between flag0 and flag1.

The chosen point is still removed from pointList in all modes, so the list keeps its meaning as the set of unoccupied points. That also makes it safe to change PointOrder during play: an ordered mode simply continues from wherever the object stands, and a return to Random finds the list in a correct state. Sequential ignores the step, so it always goes upwards even after PingPong has been heading down. The header comment speaks of a randomly chosen point, which would no longer hold for every chucker, so it has to describe the choice.

A test should create a chucker with four points, set each ordered mode right after AddComponent, and compare the object's position after each move with the two sequences above, for at least one full round. It should repeat this with one and two points, and switch from PingPong on its way down to Sequential. For the default, a fixed random seed should give the same series of positions as before.

@@ -1,6 +1,8 @@
 /*
- * Moves a chucker's teleport object to a randomly chosen child TeleportPoint, once at Start and
- * again after every TeleportCnt ball hits. Each hit is also forwarded to the ChuckerController.
+ * Moves a chucker's teleport object to another child TeleportPoint, once at Start and again after
+ * every TeleportCnt ball hits. PointOrder decides the next point: at random (the default), round
+ * the points in discovery order, or back and forth along them. Each hit is also forwarded to the
+ * ChuckerController.
  * pointList holds the unoccupied points: GetPoint removes the chosen one and Teleport returns the
  * previous one. As a result, the object does not land on the point it already occupies.
  */
@@ -9,13 +11,41 @@
 
 public class TeleportChuckerController : GimmickBaseController
 {
+    public enum PointOrderType
+    {
+        Random,
+        // flag0, flag1 and so on, then flag0 again.
+        Sequential,
+        // flag0 up to the last flag, then back down to flag0.
+        PingPong,
+    }
+
     List<TeleportPoint> pointList;
+    // Every point in discovery order, whether occupied or not.
+    List<TeleportPoint> orderedPoints;
     TeleportChuckerModel teleportChucker;
     ChuckerController chuckerController;
 
     TeleportPoint point;
 
     int HitBallCount;
+
+    PointOrderType pointOrder = PointOrderType.Random;
+    // 1 or -1: the direction PingPong is moving in.
+    int pingPongStep = 1;
+
+    // Set this right after AddComponent to have it apply to the placement at Start as well.
+    public PointOrderType PointOrder
+    {
+        get
+        {
+            return pointOrder;
+        }
+        set
+        {
+            pointOrder = value;
+        }
+    }
 
     List<int> instanceIDs = new List<int>();
 
@@ -34,6 +64,7 @@
         
         TeleportPoint[] children = gameObject.GetComponentsInChildren<TeleportPoint>();
         pointList = new List<TeleportPoint>(children);
+        orderedPoints = new List<TeleportPoint>(children);
 
         foreach (var p in pointList)
         {
@@ -97,8 +128,38 @@
         {
             return null;
         }
-        TeleportPoint retPoint = pointList[Random.Range(0, pointList.Count - 1)];
+        TeleportPoint retPoint;
+        if (pointOrder == PointOrderType.Random)
+        {
+            retPoint = pointList[Random.Range(0, pointList.Count - 1)];
+        }
+        else
+        {
+            retPoint = GetOrderedPoint();
+        }
         pointList.Remove(retPoint);
         return retPoint;
     }
+
+    // Called only while a free point is left, so with a point occupied there are at least two.
+    TeleportPoint GetOrderedPoint()
+    {
+        if (point == null)
+        {
+            return orderedPoints[0];
+        }
+
+        int index = orderedPoints.IndexOf(point);
+        if (pointOrder == PointOrderType.Sequential)
+        {
+            return orderedPoints[(index + 1) % orderedPoints.Count];
+        }
+
+        int next = index + pingPongStep;
+        if (next < 0 || orderedPoints.Count <= next)
+        {
+            pingPongStep = -pingPongStep;
+        }
+        return orderedPoints[index + pingPongStep];
+    }
 }
